The dialog tests only walk the happy path and leave state behind. If an assert fails in a settings test, the line that resets the settings never runs, so the saved port values leak into later tests. The documentation test leaves the working directory moved. Nothing checks that closing the port dialog without OK keeps the saved values, or that the dialog opens on them. Nothing checks that the hidden diagnostic window can be shown again from the menu. Every test should start from the defaults and the original directory, and these two paths should be covered.

Two of the tests undo their changes to `Settings.Default` themselves. They do it with a `Settings.Default.Reset()` call as their last statement. `PortSettingsAreSavedForTheNextStart` writes "/dev/pts/42", 19200 and "E81" through the dialog and asserts each one. If the baud assert fails, for example because `s32_Baud` came back as a default rather than 19200, the method throws before `Reset()`. The saved file then still holds "/dev/pts/42" for every test that runs after it. The comment says Reset "keeps them out of the other tests", but that only holds when everything passes. `PortSettingsKeepTheirDefaultsWhenAnotherSettingIsSaved` has the same shape.

`DocumentationFindsTheHelpFileInTheProgramFolder` calls `Directory.SetCurrentDirectory(Ui.Home)` and expects the click to move the directory to `Ui.ExeDir`. If `File.Exists("XM500_Config_Tool.chm")` fails, the process stays in `Ui.Home`. Even when the test passes, it leaves the directory changed. The working directory is process-wide, so any later test that resolves a relative path inherits whatever this test left.

I want this cleanup in one place that runs whether a test passes or not. xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit disposes that instance after the test, even when the test fails. So `DialogTests` becomes `IDisposable`. A readonly field records `Directory.GetCurrentDirectory()` when the instance is built. `Dispose` sets that directory back and calls `Settings.Default.Reset()`.

I considered wrapping each test body in try/finally instead. That repeats the same two lines in five methods, and a future test could easily leave them out. The constructor/Dispose pair is the usual xUnit idiom and covers tests added later automatically. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

With the reset in `Dispose`, the two trailing `Settings.Default.Reset()` calls are redundant, so they go. The comment about Reset keeping values out of other tests would then be false. It becomes a remark that `Dispose` does this. No assert changes. The documentation test's comment about moving the directory gets a clause saying `Dispose` moves it back. The file header gets a sentence on the new cases and on the restoring.

Now the uncovered paths. The port dialog has only been exercised through `okButton`. The cancel side matters just as much: a user who opens Port Settings, types another port and closes the window should not find that port in use on the next start. The new test first stores known values directly: `s_Com` = "/dev/pts/7", `s32_Baud` = 38400, `s_Parity` = "O81", followed by `Save()`. It then opens the dialog through the menu item as the first test does. It records what the three combo boxes show, types "/dev/pts/42", "19200" and "E81", and calls `dialog.Close()`.

`dialog.Close()` on a modal form ends with `DialogResult.Cancel`. frmMain probably saves only on OK, and that is exactly what the test pins down. After `form.Dispose()` and `Settings.Default.Reload()`, it expects "/dev/pts/7", 38400 and "O81". Under the present code this test does not exist, so a frmMain that saved on any close would pass the whole suite. With the new test, the same input produces a failure naming the unexpected "/dev/pts/42".

The same test also covers the "reread" half of the header's promise. It checks that the dialog opens showing "/dev/pts/7", "38400" and "O81". So far only the settings object was shown to be reread, not what the user sees. I chose values that differ from the defaults (COM1 and N81) and from the OK test's values, so that a dialog ignoring saved settings cannot pass by accident. 38400 is a standard rate and is very likely in the baud list, like 19200.

One detail in that test: I do not assert inside the dialog callback. I do not know how `Ui.WithDialogs` treats an exception thrown while the modal loop is running. It could leave the dialog open and hang the run. So the callback only copies the three texts into locals and closes the dialog. The asserts run after `WithDialogs` returns.

The diagnostic test stops at the hidden state: not visible, not disposed, item unchecked. The reason to keep the window alive instead of disposing it is that the menu item can show it again. That is not tested. I extend the test after the existing asserts and before `form.Dispose()`. It calls `item.PerformClick()` again and runs one `data_timer_Tick`, the same way the test lets frmMain settle the item after hiding. Then it asserts three things. `Ui.Get<frmDiagnostic>(form, "frm_diagnostic")` is the same object as `window`. `window.Visible` is true. `item.Checked` is true.

It also asserts the text box still ends with "line 1000\r\nOK\r\n". Nothing was logged while the window was hidden, so a reopened window that had lost or cleared its history would be a visible regression. The extra tick also catches a frmMain that keeps `b_diag_window_hide` set and hides the window again right after it is shown.

Some edge cases follow from the restore. `Dispose` runs `Reset()` after every test, including the diagnostic and about tests that never touch settings. That costs one write of user.config per test, which is harmless. The defaults test deletes every user.config under `Ui.Home` before it runs. So a file written by the previous test's `Dispose` does not affect it, and its own `Dispose` writes defaults again afterwards.

The recorded directory is whatever the runner had when the instance was built. For the documentation test, that means the directory from before `SetCurrentDirectory(Ui.Home)`. I am assuming `Ui.NewMain()` does not need the directory to stay changed between tests. Restoring the runner's own directory is the least surprising choice either way.

@@ -2,7 +2,9 @@
  * xUnit tests that drive frmMain's dialogs. They check that port settings are saved and reread,
  * that a first start saves the default port values, that the diagnostic window shows the logged
  * traffic and only hides on close, that the About box shows the assembly's product and version,
- * and where Documentation leaves the working directory.
+ * and where Documentation leaves the working directory. They also check that closing the port
+ * dialog without OK saves nothing and that the diagnostic window comes back after hiding. Every
+ * test gets the default settings and the original working directory back, even when it fails.
  */
 using System;
 using System.IO;
@@ -12,8 +14,18 @@
 
 namespace XM500_Configurator.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, so what one test
+        // changes in the settings or the working directory is put back even when an assert fails.
+        private readonly string startDirectory = Directory.GetCurrentDirectory();
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startDirectory);
+            Settings.Default.Reset();
+        }
+
         [Fact]
         public void PortSettingsAreSavedForTheNextStart()
         {
@@ -30,12 +42,46 @@
             form.Dispose();
 
             // Reload rereads the saved file, so the asserts prove the values were written and not
-            // only held in memory. Reset keeps them out of the other tests.
+            // only held in memory. Dispose resets them for the other tests.
             Settings.Default.Reload();
             Assert.Equal("/dev/pts/42", Settings.Default.s_Com);
             Assert.Equal(19200, Settings.Default.s32_Baud);
             Assert.Equal("E81", Settings.Default.s_Parity);
-            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void PortSettingsStayWhenTheDialogIsClosedWithoutOk()
+        {
+            // Values that differ from both the defaults and what the dialog gets typed into it.
+            Settings.Default.s_Com = "/dev/pts/7";
+            Settings.Default.s32_Baud = 38400;
+            Settings.Default.s_Parity = "O81";
+            Settings.Default.Save();
+
+            frmMain form = Ui.NewMain();
+            string shownCom = null, shownBaud = null, shownParity = null;
+            Ui.WithDialogs(() => Ui.Click(form, "portSettingsToolStripMenuItem"), dialog =>
+            {
+                // Only read here; the asserts wait until the dialog is gone.
+                shownCom = Ui.Get<ComboBox>(dialog, "portComboBox").Text;
+                shownBaud = Ui.Get<ComboBox>(dialog, "baudComboBox").Text;
+                shownParity = Ui.Get<ComboBox>(dialog, "parityComboBox").Text;
+                Ui.Get<ComboBox>(dialog, "portComboBox").Text = "/dev/pts/42";
+                Ui.Get<ComboBox>(dialog, "baudComboBox").Text = "19200";
+                Ui.Get<ComboBox>(dialog, "parityComboBox").Text = "E81";
+                // Closing the window instead of pressing OK must throw the typed values away.
+                dialog.Close();
+            });
+            form.Dispose();
+
+            // The dialog opens on what was saved.
+            Assert.Equal("/dev/pts/7", shownCom);
+            Assert.Equal("38400", shownBaud);
+            Assert.Equal("O81", shownParity);
+            Settings.Default.Reload();
+            Assert.Equal("/dev/pts/7", Settings.Default.s_Com);
+            Assert.Equal(38400, Settings.Default.s32_Baud);
+            Assert.Equal("O81", Settings.Default.s_Parity);
         }
 
         [Fact]
@@ -55,7 +101,6 @@
             string saved = File.ReadAllText(Directory.GetFiles(Ui.Home, "user.config", SearchOption.AllDirectories)[0]);
             Assert.Contains("<value>COM1</value>", saved);
             Assert.Contains("<value>N81</value>", saved);
-            Settings.Default.Reset();
         }
 
         [Fact]
@@ -86,6 +131,16 @@
             Assert.False(window.Visible);
             Assert.False(window.IsDisposed);
             Assert.False(item.Checked);
+
+            // The menu item brings back the same hidden window, not a new one, and the tick must
+            // not hide it again.
+            item.PerformClick();
+            Ui.Call(form, "data_timer_Tick", form, EventArgs.Empty);
+            Assert.Same(window, Ui.Get<frmDiagnostic>(form, "frm_diagnostic"));
+            Assert.True(window.Visible);
+            Assert.True(item.Checked);
+            // Nothing was logged while it was hidden, so the earlier traffic is still the tail.
+            Assert.EndsWith("line 1000\r\nOK\r\n", window.data_text_box.Text);
             form.Dispose();
         }
 
@@ -113,7 +168,7 @@
         {
             frmMain form = Ui.NewMain();
             // The working directory is moved away first, so the final assert shows the click
-            // changed it.
+            // changed it. Dispose moves it back for the other tests.
             Directory.SetCurrentDirectory(Ui.Home);
             // Mono's ShowHelp only starts an outside viewer; where there is none it says so.
             Ui.WithDialogs(() => Ui.Click(form, "documentationToolStripMenuItem"));
